MesajKutusu.Kapat can only close message boxes, so a test has no say in what MessageBox.Show returns. Any code path that asks the user a question (Yes/No, OK/Cancel) can only be tested down whichever branch a plain close leads to, and the other branch stays untested. Tests should be able to give, in order, the answer each box should end with. Boxes without a given answer should still be closed as today. If fewer boxes appear than answers were given, the test should fail loudly. Each box should be recorded and answered exactly once.

Today Kapat starts a WinForms Timer with a 50 ms interval. On every tick it picks the open forms whose type name is "MessageBoxForm", reads their text from the non-public msgbox_text field, adds that text to metinler and calls form.Close(). That is enough for code that only informs the user. But every box ends the same way, so MessageBox.Show always returns whatever a closed box yields. That is probably Cancel, or the box's only button. Code under test that branches on the answer to a question can only be exercised down one side.

The need therefore follows from the file's own job. The helper exists to drive code that shows message boxes, and a message box that asks something is only half driven if the test cannot choose the answer. The wanted shape is an optional, ordered list of answers, one per box, in the order the boxes appear.

I give Kapat a trailing params DialogResult[] cevaplar. The existing calls pass only a lambda, for example MesajKutusu.Kapat(() => sonuc = new MuayeneKayit().PaketverisiniDoldurD(...)). Those still compile and get an empty array. The queue built from it stays empty, every box goes through the close path, and the returned list is the same texts in the same order. I considered a separate overload instead. The params form keeps a single method, so there is no overload question at all.

To end a box with a chosen result, I set form.DialogResult to that value rather than calling Close. On a form shown modally, setting DialogResult to anything other than None ends the modal loop, and ShowDialog returns that value. MessageBox.Show probably hands it straight back. This still has to be checked against the message box form itself, for instance in case its closing handler overrides the result. That is exactly what a test must pin down: a call that shows a Yes/No box and returns its result should give Yes when Kapat is passed DialogResult.Yes, and No when passed DialogResult.No.

DialogResult.None gets a meaning of its own. It closes the box just as today, which lets a test leave the first box alone and answer only the second, e.g. Kapat(islem, DialogResult.None, DialogResult.Yes). A box that appears after the list is used up also takes the close path. A test that answers only the one question it cares about does not have to list every informational box that follows it.

The small piece of logic that maps an answer to Close or to setting DialogResult goes into its own private method, Yanitla. This keeps the tick lambda readable, and the None rule is documented in one place. I do not check the answer against the box's buttons. That information also lives in private fields of the form. A test that passes Yes to an OK-only box gets Yes back, which is the test author's choice.

Once answers are consumed per box, a box that stays in Application.OpenForms for a tick after it has been handled becomes a real hazard. Neither Close nor the DialogResult setter guarantees that the form has left OpenForms before the next tick 50 ms later. If it is still listed, the old loop would record its text a second time. Worse, the new loop would dequeue a second answer for it and shift every later answer onto the wrong box. So I keep a HashSet<Form> of boxes already handled, skip them in the Where filter, and add each box before reading its text. The ToList copy stays, because ending a form can still change OpenForms while the loop runs.

A further edge case is a test that expects more boxes than appear. Without a check, leftover answers would be silently ignored, and the test would pass while the question it meant to answer never showed up. After islem returns normally, I throw an InvalidOperationException if the queue is not empty. The message gives the number of unused answers, the number of boxes handled and their texts joined by " | ", so the failure says what actually appeared. The check sits after the finally block, so the timer is already stopped and disposed. If islem itself throws, the finally block still runs and the original exception propagates unchanged; the leftover check is simply never reached. With no answers given the queue is empty, so existing callers can never hit this exception.

Take a hypothetical call that shows one Yes/No box with text "A?" and returns the result. Today Kapat(islem) yields metinler = ["A?"], and the call sees whatever a closed box returns. With the new lines, Kapat(islem) gives the same list and the same result. Kapat(islem, DialogResult.Yes) gives ["A?"], and the call sees Yes. Kapat(islem, DialogResult.Yes, DialogResult.No) throws InvalidOperationException with "1 answer(s) left unused after 1 message box(es): A?".

For a call that shows two boxes, "A?" and then "B", Kapat(islem, DialogResult.No) answers the first with No. The second is closed as before because the queue is empty by then, and the result is ["A?", "B"].

The doc comments have to follow the behaviour. The file header says MesajKutusu works "by closing them as they appear", and the class summary says "closing each one". Both now mention answering. The Kapat summary says the timer "closes them" and that texts keep "the order the boxes were closed". Both become "answers or closes" and "handled". The summary also gains the note that each box is handled once, plus param, returns and exception tags describing cevaplar and the leftover check.

Tests that could follow are a Yes/No call answered each way, a None placeholder followed by a real answer, and an over-long answer list that must throw. The existing tests in the suite already cover the no-answer path, and they should keep passing unchanged.

@@ -5,7 +5,8 @@
  * starts two executables under mono, one on 11433 given the SQL scripts and one on 18080 given the
  * services file. Each start waits for the first line of output before returning. Dispose kills
  * both processes and deletes the folder. MesajKutusu lets a test run code that opens message boxes
- * by closing them as they appear.
+ * by closing them as they appear, or by answering each with a chosen button result so that code
+ * asking a question can be led down either branch.
  */
 using System;
 using System.Collections.Generic;
@@ -114,29 +115,44 @@
     }
 
     /// <summary>
-    /// Runs a call that shows message boxes, closing each one and keeping its text.
+    /// Runs a call that shows message boxes, answering or closing each one and keeping its text.
     /// </summary>
     public static class MesajKutusu
     {
         /// <summary>
         /// A WinForms Timer ticks on the thread that pumps messages, so its ticks keep firing
         /// inside the modal loop of a shown message box. Every 50 ms it matches message box forms
-        /// by type name, reads their text from a non-public field, and closes them. Texts are kept
-        /// in the order the boxes were closed. ToList copies the matches first because closing a
-        /// form changes OpenForms. The finally block stops the timer even when islem throws.
+        /// by type name, reads their text from a non-public field, and answers or closes them.
+        /// Each box is handled once, even if it is still listed in OpenForms on a later tick, so
+        /// its text is kept once and it takes exactly one answer. Texts are kept in the order the
+        /// boxes were handled. ToList copies the matches first because closing a form changes
+        /// OpenForms. The finally block stops the timer even when islem throws.
         /// </summary>
-        public static List<string> Kapat(Action islem)
+        /// <param name="islem">The call that shows the message boxes.</param>
+        /// <param name="cevaplar">
+        /// The result each box should end with, in the order the boxes appear, so a test can take
+        /// the Yes or the No branch of a question. DialogResult.None, or a box beyond the end of
+        /// the list, is closed as when no answers are given.
+        /// </param>
+        /// <returns>The texts of the boxes, in the order they were handled.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Some answers were left over when islem returned, so fewer boxes appeared than expected.
+        /// </exception>
+        public static List<string> Kapat(Action islem, params DialogResult[] cevaplar)
         {
             List<string> metinler = new List<string>();
+            Queue<DialogResult> kalanlar = new Queue<DialogResult>(cevaplar);
+            HashSet<Form> islenenler = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !islenenler.Contains(f)).ToList())
                 {
+                    islenenler.Add(form);
                     FieldInfo metin = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     metinler.Add((string)metin.GetValue(form));
-                    form.Close();
+                    Yanitla(form, kalanlar.Count > 0 ? kalanlar.Dequeue() : DialogResult.None);
                 }
             };
             timer.Start();
@@ -149,7 +165,25 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Answers left over mean fewer boxes appeared than the test expected; failing here
+            // keeps a missing question from passing unnoticed.
+            if (kalanlar.Count > 0)
+                throw new InvalidOperationException(kalanlar.Count + " answer(s) left unused after " + metinler.Count
+                    + " message box(es): " + string.Join(" | ", metinler));
             return metinler;
+        }
+
+        /// <summary>
+        /// Ends one message box. None closes it as Kapat always has, leaving the box to settle its
+        /// own result. Any other value is set as the form's DialogResult, which on a form shown
+        /// modally ends its loop so that MessageBox.Show returns that value.
+        /// </summary>
+        private static void Yanitla(Form form, DialogResult cevap)
+        {
+            if (cevap == DialogResult.None)
+                form.Close();
+            else
+                form.DialogResult = cevap;
         }
     }
 }
